The two helpers that slide the other box's parent along X each repeat the same parent check and the same field-by-field rebuild of the position. Only the bounds edge they measure from differs. The shared move should live in one place, so a fix to how the parent moves cannot be applied to one side and missed on the other.

SetParentPosForBoundsMax and SetParentPosForBoundsMin do the same work. Each returns early when the collider has no parent and computes a skew as the target x minus one bounds edge. Each then builds a fresh Vector3, copies y and z from the parent's position one by one, adds the skew to x, and assigns the vector back. The only real difference is whether the skew is measured from bounds.max.x or from bounds.min.x. Everything else is duplicated, and the field-by-field rebuild is also more verbose than it needs to be.

I will keep both methods under their current names, because FirstUpdate calls them in eight places and the names say which edge lands on which target. Each becomes a one-line wrapper that computes its own skew and passes it to a private helper, ShiftParentX. The helper does the parent null check and the move. I also considered folding the side decision in FirstUpdate into a single edge-selecting call, but that touches the branching logic, which is a separate concern. This refactor stays with the duplicated move.

Inside the helper, I copy the parent's position into a local Vector3, add the skew to x, and assign it back. That gives the same numbers as the old code: x becomes parent.position.x plus the skew, and y and z are unchanged. The skew is now computed before the parent check rather than after it. Reading collider bounds has no side effects, so a parentless collider still leaves everything as it was. The summary comments stay true: the Max one still describes shifting by the gap with no effect when there is no parent, and Min is still its mirror.

Taking the Max example from the comment, bounds max 5 and target 4 give a skew of −1. A parent at (10, 2, 3) moves to (9, 2, 3) both before and after. For Min with min 2 and target 3, the same parent moves to (11, 2, 3) either way. A test should pin these two cases, plus a collider without a parent staying put.

@@ -91,16 +91,7 @@
     /// </summary>
     private void SetParentPosForBoundsMax(BoxCollider collider, float x)
     {
-        if (collider.transform.parent == null)
-        {
-            return;
-        }
-        float skewX = x - collider.bounds.max.x;
-        Vector3 posVec = new Vector3();
-        posVec.x = collider.transform.parent.position.x + skewX;
-        posVec.y = collider.transform.parent.position.y;
-        posVec.z = collider.transform.parent.position.z;
-        collider.transform.parent.position = posVec;
+        ShiftParentX(collider, x - collider.bounds.max.x);
     }
 
     /// <summary>
@@ -108,15 +99,20 @@
     /// </summary>
     private void SetParentPosForBoundsMin(BoxCollider collider, float x)
     {
+        ShiftParentX(collider, x - collider.bounds.min.x);
+    }
+
+    /// <summary>
+    /// Moves the collider's parent by skewX along X, keeping Y and Z. No effect without a parent.
+    /// </summary>
+    private void ShiftParentX(BoxCollider collider, float skewX)
+    {
         if (collider.transform.parent == null)
         {
             return;
         }
-        float skewX = x - collider.bounds.min.x;
-        Vector3 posVec = new Vector3();
-        posVec.x = collider.transform.parent.position.x + skewX;
-        posVec.y = collider.transform.parent.position.y;
-        posVec.z = collider.transform.parent.position.z;
+        Vector3 posVec = collider.transform.parent.position;
+        posVec.x += skewX;
         collider.transform.parent.position = posVec;
     }
 }
